An AnimationHolder's speed has no ceiling. Every accel_x, deccel_x, accel_y or deccel_y call adds to or subtracts from the current speed. A chain of these calls, or a cutscene flag fired more often than intended, makes the entity go faster and faster until it flies off the screen. Map makers want to give each axis an optional maximum absolute speed, in the same pixels-per-frame unit, as the entity options "maxSpeedX" and "maxSpeedY". Existing maps that leave these options out must behave exactly as they do now.

The entity moves by adding `speed` to `Position` once per frame at the top of `Update`, and the comment there says the unit is pixels per frame. The only way speed changes is through the flag commands. Each accel_x/deccel_x/accel_y/deccel_y call reads a number with `GetNumber` and adds it to or subtracts it from one axis. Nothing bounds the result, so repeated calls accumulate freely. A map that wants "accelerate to a cruising speed and stay there" has to count its own calls exactly. If one call fires twice, the holder overshoots and the only fix is another deccel call.

I want a per-axis limit set from the entity data. The two axes need separate values, because a vertical fall and a horizontal glide usually want different caps. A single scalar cap on the vector length would also couple the axes in ways the command model does not: the commands are strictly per axis. So the new fields are `maxSpeedX` and `maxSpeedY`, read with `e.Float`. The limit applies to the absolute value, so speed.X ends up within [-maxSpeedX, maxSpeedX].

Compatibility decides the default. `e.Float` returns 0 when the key is missing. Every map placed before this option exists has no such key, and the test fixture builds its holder with only prefix, maxInput, spriteName and depth. So a limit of zero, or anything below it, has to mean "no limit". A literal zero cap would freeze every existing holder. A value of zero or less leaves that axis untouched, and only a positive value clamps.

On the code side, the position-based constructor gains two optional float parameters that default to 0f, placed after `depth`. Any call to it with the current five arguments still compiles and behaves as before. The EntityData constructor, which the example program and the tests both use, passes the two new values through. I keep that constructor on its single line to match its current shape.

There are two candidate places to apply the clamp. One is inside each of the four accel/deccel branches. The other is once, right after the command dispatch and before the `call` flag and the command flag are cleared. Speed changes only inside that dispatch, so one call to a small private `ClampSpeed` helper there covers every path. It also covers any future speed command without repeating the check. For play, say_x and say_y the speed is already within bounds, so the clamp changes nothing.

I considered clamping every frame just before `Position += speed`. Because `speed` is a public field, that would also bound values set from outside the flag system. But it would quietly change the meaning of a public field that other code might set on purpose, and the request is about runaway commands. So the clamp runs when a command is handled. For the clamp itself I use `MathHelper.Clamp` from the XNA namespace the file already imports. It takes floats, which matches `Vector2` components and avoids any question of which runtime provides `Math.Clamp`.

For a worked example, take a holder with prefix "a_", maxInput 5 and maxSpeedX 3, with speed.X at 2. The map sets "a_call", "a_accel_x" and "a_4". Today, `GetNumber` returns 4, speed.X becomes 6, and from the next frame the entity moves 6 pixels per frame. With the limit, speed.X becomes 6 and is then clamped to 3, so the entity moves 3 pixels per frame. Now suppose speed.X is -1 and the map sends deccel_x with "a_5". Today the result is -6. With the limit it is -3. The flags cleared afterwards are the same in both cases: "a_call", "a_accel_x" or "a_deccel_x", and the number flag that `GetNumber` already cleared.

A second example covers the default. Take the test fixture's holder, with no maxSpeed keys. Both limits are 0, `ClampSpeed` skips both axes, and an accel_x with "a_4" still gives speed.X of exactly 4. The sprite assertions that check "a_4" and "a_0" are about the play command and do not touch speed, so they keep passing.

A few edge cases. A fractional limit such as 2.5 works, because speed and limits are floats even though `GetNumber` only yields integers, and speed can land on exactly 2.5. A negative limit written by mistake acts as "no limit" rather than inverting the range, which `MathHelper.Clamp` would otherwise do oddly with min greater than max. The say_x and say_y reporting reads `Position`, not speed, so it is unaffected.

Tests should pin down three things. Accelerating past a positive limit stops exactly at the limit on that axis and leaves the other axis alone. Decelerating past it stops at the negative limit. With no limit keys, speed keeps accumulating as before. I also update the comment at the top of `Update` to say the new limits share the pixels-per-frame unit, and document the helper's zero-means-unbounded rule on the helper itself.

@@ -13,24 +13,30 @@
     public int maxInput;
     public Sprite Sprite;
     public Vector2 oldPosition;
+    // Largest absolute speed allowed on each axis, in pixels per frame. Zero or less means the
+    // axis has no limit, which is also what maps without these options get.
+    public float maxSpeedX;
+    public float maxSpeedY;
 
-    public AnimationHolder(Vector2 position, string prefix, int maxInput, string spriteName, int depth) : base(position) {
+    public AnimationHolder(Vector2 position, string prefix, int maxInput, string spriteName, int depth, float maxSpeedX = 0f, float maxSpeedY = 0f) : base(position) {
         this.speed = Vector2.Zero;
         this.oldPosition = Vector2.Zero;
 
         this.prefix = prefix;
         this.maxInput = maxInput;
+        this.maxSpeedX = maxSpeedX;
+        this.maxSpeedY = maxSpeedY;
 
         Add(Sprite = GFX.SpriteBank.Create(spriteName));
 
         Depth = depth;
     }
 
-    public AnimationHolder(EntityData e, Vector2 offset) : this(e.Position + offset, e.String("prefix"), e.Int("maxInput"), e.String("spriteName"), e.Int("depth")) { }
+    public AnimationHolder(EntityData e, Vector2 offset) : this(e.Position + offset, e.String("prefix"), e.Int("maxInput"), e.String("spriteName"), e.Int("depth"), e.Float("maxSpeedX"), e.Float("maxSpeedY")) { }
 
     public override void Update() {
         // Speed is added once per frame and not scaled by DeltaTime, so its unit is pixels per
-        // frame.
+        // frame. The optional maxSpeedX/maxSpeedY limits use the same unit.
         this.Position += this.speed;
 
         Session session = (Scene as Level).Session;
@@ -70,6 +76,9 @@
                 }
             }
 
+            // Keep speed within the configured per-axis limits after any accel/deccel command.
+            ClampSpeed();
+
             // Both "call" and the handled command flag are cleared, so each call acts once.
             session.SetFlag(prefix + "call", false);
             session.SetFlag(prefix + removeFlag, false);
@@ -91,4 +100,17 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Clamps each speed axis to [-max, max] when its limit is positive. A limit of zero or
+    /// less leaves that axis unbounded.
+    /// </summary>
+    private void ClampSpeed() {
+        if (maxSpeedX > 0f) {
+            this.speed.X = MathHelper.Clamp(this.speed.X, -maxSpeedX, maxSpeedX);
+        }
+        if (maxSpeedY > 0f) {
+            this.speed.Y = MathHelper.Clamp(this.speed.Y, -maxSpeedY, maxSpeedY);
+        }
+    }
 }
